When someone asks for a table with a typo in its name, such as PROVEDOR for PROVEEDOR, the ABM lookup answers that no ABM screen of the company administers it and that it can't be changed from here. That is misleading, because the screen may well exist under a name one letter away. The refusal should mention the few tables whose names are close to what was typed, with their screen names, so the user can confirm and ask again. A misspelt name must never be resolved on its own, and requests with nothing close should keep today's answer.

The comparison between the requested table and a screen's table is strict about spelling. By its own summary, Parecido gives 3 for the same name, 2 for the plural, 1 when one name starts with the other with at least four letters, and 0 otherwise. A wrong, missing or swapped letter in the middle of a word breaks equality and the prefix test alike, so a near miss gets the same 0 as a word that has nothing to do with the table.

That 0 ends in the refusal that starts with "Ninguna pantalla ABM de la empresa administra", which goes on to say the change can't be made here and that the user should be told which screen to use. For a truly unknown table that is good advice. For a typo it is wrong: it denies a screen that is there and sends the user looking elsewhere. The information needed for a better answer is already at hand, since graban carries a Pantalla, with its table and display name, for each table considered.

Take PROVEDOR against a table called PROVEEDOR, assuming normalisation leaves plain uppercase names as they are. Today the two differ, neither starts with the other, the score is 0 and the flat refusal comes out. With the new behaviour the request has eight letters, which allows two errors; the distance is one missing E, so the refusal lists PROVEEDOR with its screen name and asks for confirmation and the exact name.

A second case is CLEINTES against CLIENTE. Today this also scores 0. In the new comparison the final S is dropped first, leaving CLEINTE, seven letters and so one error allowed. Swapping two neighbouring letters counts as one error, so CLIENTE is offered. Under a plain insert, delete and replace count that swap would cost two and the suggestion would be lost, which is why I include the transposition: it is one of the most common slips when typing.

The tempting alternative is to let Parecido return a low score for near misses. I don't want that. A nonzero score probably lets a screen go on as a candidate, and a single candidate could then be accepted without anybody confirming it. These screens modify and delete data, so guessing the table is worse than refusing. Keeping the closeness measure in a separate helper that only feeds the refusal text means Parecido keeps its scores, and the result is still a null Pantalla with a reason. I add a line to its summary saying so, because the next reader may have the same idea.

The tolerance has to grow with the name. One error per four letters, capped at two, follows the four-letter minimum that the prefix rule already uses. With three letters the allowance is zero, so IBA does not suggest IVA; at that length one changed letter is usually another word. The cap matters for long names, where a looser rule would start offering tables that merely share an ending. Because the final S goes from both sides, a short singular such as IVA against a table IVAS has distance zero and is offered, which seems right: the prefix rule rejects it only for being short.

The list also needs a limit and a stable order. Several screens can write the same table, so I keep one entry per table, sort by number of errors and then by name with ordinal comparison, and stop at three. Without the tie-break the order would depend on how the screens came in, and the text could vary between calls for no reason. The cost is a small matrix per table name, worked out only on the refusal path, which is negligible.

The branch just above, which returns grabaOtras, stays first. When a use case is given, that answer already says which tables the screen writes, or advises dropping caso_de_uso, so it needs no suggestions. If nothing falls within the tolerance, the helper returns an empty list and the existing refusal comes out word for word.

For callers, the signature and the tuple stay as they are, so AbmGenerico is still registered and injected exactly as it is now. What they notice is a different reason text when there are close names. That text passes through to whoever talks to the user, so it tells them to confirm first instead of retrying silently. If anything compares the refusal literally it would need checking, though that is unlikely for a sentence meant to be read.

Tests should go through ResolverAsync and pin that PROVEDOR is refused with a null screen and a reason naming PROVEEDOR, that CLEINTES names CLIENTE, and that a distant word gets today's sentence unchanged. I would also pin that a three-letter name with one wrong letter suggests nothing, that a table written by two screens appears once, and that with more than three close tables only three come out, nearest first.

@@ -13,11 +13,15 @@
     private readonly ISabioDbContextFactory _dbFactory = dbFactory;
     private readonly ISistemaConfigService _sistema = sistema;
 
+    /// <summary>Cuántas tablas se sugieren, como mucho, cuando ninguna coincide con la pedida.</summary>
+    private const int MaxSugerencias = 3;
+
     public sealed record Pantalla(string Codigo, string Nombre, string Entidad);
 
     /// <summary>
     /// Busca la pantalla ABM que graba la entidad pedida y verifica que el usuario
-    /// tenga permiso para usarla. Si no se puede, devuelve el motivo del rechazo.
+    /// tenga permiso para usarla. Si no se puede, devuelve el motivo del rechazo; cuando
+    /// ninguna coincide, el motivo nombra las tablas que se escriben parecido, si las hay.
     /// </summary>
     /// <param name="entidad">La tabla que pide el usuario.</param>
     /// <param name="prefijo">La operacion (ALTA, MODI o ELIM). Sin el, el permiso es el codigo de la pantalla.</param>
@@ -66,6 +70,11 @@
                     : $"{casoDeUso} no es una pantalla ABM: sacá `caso_de_uso` y te busco la de la tabla.";
                 return (null, grabaOtras);
             }
+            // Un nombre mal escrito no se corrige solo: se sugiere y el usuario confirma.
+            var cercanas = Cercanas(entidad, graban.Select(a => a.Pantalla));
+            if (cercanas.Count > 0)
+                return (null, $"Ninguna pantalla ABM de la empresa administra {entidad}. Tablas de nombre parecido: {string.Join(", ", cercanas.Select(c => $"{c.Entidad} («{c.Nombre}»)"))}. " +
+                              "Si es una de esas, confirmalo con el usuario y usá el nombre exacto.");
             return (null, $"Ninguna pantalla ABM de la empresa administra {entidad}: no se puede cambiar por acá. Decile al usuario en qué pantalla se hace.");
         }
         // Ties at the best score stay together, so the next steps decide between them.
@@ -102,6 +111,7 @@
     /// <summary>
     /// Qué tan parecida es la tabla pedida a la tabla de la pantalla: 3 si es la misma,
     /// 2 si es su plural, 1 si una empieza con la otra (con al menos cuatro letras), 0 si no.
+    /// Un error de tipeo en el medio del nombre también da 0: eso se sugiere, nunca se elige.
     /// </summary>
     private static int Parecido(string pedida, string tabla)
     {
@@ -118,4 +128,53 @@
         if (s.Length >= 4 && (t.StartsWith(s, StringComparison.Ordinal) || s.StartsWith(t, StringComparison.Ordinal))) return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Las pantallas cuya tabla queda a uno o dos errores de tipeo de la pedida, de la más
+    /// cercana a la más lejana y una sola por tabla. Son para mostrar, no para elegir.
+    /// </summary>
+    private static List<Pantalla> Cercanas(string pedida, IEnumerable<Pantalla> pantallas)
+    {
+        var p = SinPlural(pedida);
+        // Un error cada cuatro letras y nunca más de dos: en un nombre corto, otra letra es otra palabra.
+        var tolerancia = Math.Min(p.Length / 4, 2);
+        return pantallas
+            .DistinctBy(a => a.Entidad)
+            .Select(a => new { Pantalla = a, Errores = Distancia(p, SinPlural(a.Entidad)) })
+            .Where(a => a.Errores <= tolerancia)
+            .OrderBy(a => a.Errores)
+            .ThenBy(a => a.Pantalla.Entidad, StringComparer.Ordinal)
+            .Take(MaxSugerencias)
+            .Select(a => a.Pantalla)
+            .ToList();
+    }
+
+    private static string SinPlural(string tabla)
+    {
+        var t = ObjAlcanceAbm.Normalizar(tabla);
+        return t.EndsWith('S') ? t[..^1] : t;
+    }
+
+    /// <summary>
+    /// Cuántas letras hay que agregar, sacar, cambiar o cruzar con la vecina para ir de una
+    /// palabra a la otra.
+    /// </summary>
+    private static int Distancia(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var costo = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + costo);
+                // Dos letras vecinas cruzadas son un solo error.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
+    }
 }
